The telemed and game-app calls in IBusinessCode return a bare Task, so awaiting one tells the caller only that it finished, not whether it succeeded or what it produced. Callers have to pass two callbacks and carry the answer out through captured variables, which makes it awkward to run these calls one after another. We want to be able to await any of the eight and get back whether it succeeded, failed or reported nothing, plus the reported value. Existing calls and the implementing class must keep working unchanged.

Most calls in this contract give the caller a typed awaited result as well as the two callbacks. Eight do not: GetTelemedApi, GetTelemedVirtualAppApi, AcceptTelemedTermsApi, CheckAnyTelemedAppAvailableApi, CheckAnyVirtualAppAvailableApi, GetGameAppApi, PrepareGameAppUserApi and SaveUserStepNCalApi. Each returns a plain Task. The comment above GetTelemedApi says so openly: the awaited result carries no data, and any outcome arrives through the callbacks or through state the implementation sets.

That hurts most where the outcome decides the next step. An availability check is the clearest case, because its only purpose is to answer a question, yet the await does not answer it. The deep-link helper awaits CheckAnyVirtualAppAvailableApi and passes it an Action<object>, so whatever it learns, it learns inside the lambda. Getting that into the surrounding method takes a captured local and a convention for what an untouched local means.

There is a second trap in the callback style. Both parameters are Action<object>, so an async lambda passed there becomes async void. Once such a handler reaches its first incomplete await, the bare Task can finish before the handler does, and the caller who awaited the call carries on too early. If the caller can await the outcome itself, the follow-up work simply moves after the await and the problem does not arise.

The most direct fix would be to change the return types from Task to something that carries data. I rule that out because BuisnessCode implements this interface with public async Task methods, and changing the signatures here would stop it compiling. Declaring further members on the interface fails the same way, since the class would not have them.

Default interface members would get round that, but they need both language and runtime support, and a mobile project may well target a platform level without it. Extension methods need nothing special, leave the contract exactly as it is, and can be called on the interface or on the concrete class. So I put a static class, BusinessCodeOutcomes, after the interface, with one method for each of the eight calls.

I give these methods their own names, such as CheckAnyVirtualAppAvailableOutcomeApi, instead of reusing the existing ones with fewer arguments. C# would resolve the reused names, but a reader could easily take the short form for a member of the contract. The distinct name shows that something else comes back, and existing call sites bind as they do today because no existing name gains another form.

The result is a small immutable ServerCallOutcome with a Status and a Payload. I do not use a bool for the status, because there are three real situations. A call may invoke success, may invoke failed, or may complete without invoking either, and nothing in the signatures excludes the last. Folding it into failure would claim something the call never said, so ServerCallStatus has Unreported beside Succeeded and Failed. Unreported is also the enum's default value, which is the sensible one for no information.

Payload stays typed as object. The interface comment says the contract does not fix what each callback receives, so a generic result would promise a type that nobody guarantees. A caller tests or casts it just as a handler does now. A null payload is passed through as null, which is another reason to keep Status separate: a failure reported with null is still Failed and cannot be mistaken for silence.

All eight methods go through one private helper, AwaitOutcome, which takes a delegate accepting the two callbacks. It passes in two lambdas that fill a local variable, awaits the Task, and returns the local or an Unreported outcome. If a call invokes more than one callback, the first report stands. I prefer that to the last one winning because the answer then does not depend on a stray later report, and the comment on the class states the rule.

The alternative was a TaskCompletionSource completed by whichever callback fires. It would also catch a callback that runs after the Task is done, but it would never complete when neither fires, and a hung await in a mobile screen is worse than an honest Unreported. The cost is that an implementation which posts its callback for later and returns straight away would come out as Unreported. Those methods are async and are awaited by their callers, so the callbacks probably run before completion, but that should be checked in each implementation before a screen is moved over.

Exceptions need no handling of their own. The helper awaits the Task without a catch, so a faulted or cancelled call surfaces to whoever awaits the new method, as it does for someone awaiting the original. I do not turn exceptions into Failed, because Failed means that the call invoked its failed callback, and mixing the two would hide which one happened.

Take CheckAnyVirtualAppAvailableApi when the implementation invokes success with the string "ready". Today the await yields nothing, and "ready" exists only inside the handler. With the new method the awaited value has Status Succeeded and Payload "ready". Take PrepareGameAppUserApi invoking failed with null: today the await again yields nothing and the handler receives null, whereas the new form yields Status Failed with a null Payload. If neither callback runs, the present await looks exactly like the other two cases, while the new one says Unreported.

Some comments have to follow. The one over the game-app calls says results come only through the callbacks, which stops being the whole story, and the one over GetTelemedApi needs a pointer to the awaitable form. The interface summary tells callers they can use the awaited result, which was never true of these eight, so it should say where they get one. The header and the availability checks get the same short pointer, so that someone reading the contract from the top finds the class at the bottom.

Tests can use a fake IBusinessCode whose methods invoke a chosen callback. They should pin success with a value, failure with null, neither callback, and success followed by failed, where the first must win. One more should make the fake throw and check that the exception reaches the awaiter. For AcceptTelemedTermsApi, PrepareGameAppUserApi and SaveUserStepNCalApi it is worth asserting that the same request object arrives. The last two share a request type, so a crossed forward would still compile, and a test on which method was called is the only thing that would catch it.

@@ -4,7 +4,9 @@
  * Task: with a response model or collection for most calls, or a bare Task for the telemed and
  * game-app calls. Many calls come in pairs, one of which also takes a
  * System.Threading.CancellationToken. Parameter order varies: most calls put the request first,
- * but several put their string or token arguments after the callbacks.
+ * but several put their string or token arguments after the callbacks. For the bare-Task calls,
+ * BusinessCodeOutcomes at the end of this file offers forms whose awaited result tells what the
+ * call reported.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The contract does not fix which value each callback receives, since both are typed object,
     /// so handlers must test or cast what they get. A caller can use the callbacks, the awaited
-    /// result, or both.
+    /// result, or both. The bare-Task calls have no awaited result of their own;
+    /// BusinessCodeOutcomes supplies one for them.
     /// </summary>
     public interface IBusinessCode
     {
@@ -185,7 +188,8 @@
         Task<UrlConfigModel> GetUrlConfig(Action<object> success, Action<object> failed, string typName);
         /// <summary>
         /// Bare Task: the awaited result carries no data, so any outcome reaches the caller only
-        /// through the callbacks or through state the implementation sets.
+        /// through the callbacks or through state the implementation sets. To await what the
+        /// callbacks were told, use GetTelemedOutcomeApi or GetTelemedVirtualAppOutcomeApi.
         /// </summary>
         Task GetTelemedApi(Action<object> success, Action<object> failed);
         Task GetTelemedVirtualAppApi(Action<object> success, Action<object> failed);
@@ -193,6 +197,11 @@
         /// Also a bare Task, despite taking a TelemedAcceptTermsReq request.
         /// </summary>
         Task AcceptTelemedTermsApi(TelemedAcceptTermsReq reqData, Action<object> success, Action<object> failed);
+        /// <summary>
+        /// The two availability checks are bare Tasks as well;
+        /// CheckAnyTelemedAppAvailableOutcomeApi and CheckAnyVirtualAppAvailableOutcomeApi return
+        /// what they report.
+        /// </summary>
         Task CheckAnyTelemedAppAvailableApi(Action<object> success, Action<object> failed);
         Task CheckAnyVirtualAppAvailableApi(Action<object> success, Action<object> failed);
         /// <summary>
@@ -224,7 +233,8 @@
         Task<ObservableCollection<ConsentDataResponseModel>> GetConsentApi(string version, Action<object> success, Action<object> failed);
         Task<WhatsNewCollectionModel> GetWhatsNewApi(Action<object> success, Action<object> failed);
         /// <summary>
-        /// These game-app calls are bare Tasks, so results come only through the callbacks.
+        /// These game-app calls are bare Tasks, so here results come only through the callbacks.
+        /// BusinessCodeOutcomes has a form of each that returns the reported result instead.
         /// </summary>
         Task GetGameAppApi(Action<object> success, Action<object> failed);
         Task PrepareGameAppUserApi(GameAppUserPrepareRequest request, Action<object> success, Action<object> failed);
@@ -234,4 +244,97 @@
         /// </summary>
         Task SaveUserStepNCalApi(GameAppUserPrepareRequest request, Action<object> success, Action<object> failed);
     }
+
+    /// <summary>
+    /// Which callback a bare-Task call had invoked by the time its Task completed.
+    /// </summary>
+    public enum ServerCallStatus
+    {
+        /// <summary>
+        /// The Task completed without either callback being invoked.
+        /// </summary>
+        Unreported,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// The outcome of a bare-Task call. Payload is the value the callback received, or null when
+    /// nothing was reported. It is typed object, as in the callbacks, so callers must test or cast
+    /// it.
+    /// </summary>
+    public class ServerCallOutcome
+    {
+        public ServerCallOutcome(ServerCallStatus status, object payload)
+        {
+            Status = status;
+            Payload = payload;
+        }
+
+        public ServerCallStatus Status { get; }
+        public object Payload { get; }
+    }
+
+    /// <summary>
+    /// Awaitable forms of the bare-Task calls in IBusinessCode. Each one makes the call of the
+    /// matching name and returns what its callbacks were told. If a call reports more than once,
+    /// the first report stands. Exceptions from the call reach the awaiting caller.
+    /// </summary>
+    public static class BusinessCodeOutcomes
+    {
+        public static Task<ServerCallOutcome> GetTelemedOutcomeApi(this IBusinessCode businessCode)
+        {
+            return AwaitOutcome((success, failed) => businessCode.GetTelemedApi(success, failed));
+        }
+
+        public static Task<ServerCallOutcome> GetTelemedVirtualAppOutcomeApi(this IBusinessCode businessCode)
+        {
+            return AwaitOutcome((success, failed) => businessCode.GetTelemedVirtualAppApi(success, failed));
+        }
+
+        public static Task<ServerCallOutcome> AcceptTelemedTermsOutcomeApi(this IBusinessCode businessCode, TelemedAcceptTermsReq reqData)
+        {
+            return AwaitOutcome((success, failed) => businessCode.AcceptTelemedTermsApi(reqData, success, failed));
+        }
+
+        public static Task<ServerCallOutcome> CheckAnyTelemedAppAvailableOutcomeApi(this IBusinessCode businessCode)
+        {
+            return AwaitOutcome((success, failed) => businessCode.CheckAnyTelemedAppAvailableApi(success, failed));
+        }
+
+        public static Task<ServerCallOutcome> CheckAnyVirtualAppAvailableOutcomeApi(this IBusinessCode businessCode)
+        {
+            return AwaitOutcome((success, failed) => businessCode.CheckAnyVirtualAppAvailableApi(success, failed));
+        }
+
+        public static Task<ServerCallOutcome> GetGameAppOutcomeApi(this IBusinessCode businessCode)
+        {
+            return AwaitOutcome((success, failed) => businessCode.GetGameAppApi(success, failed));
+        }
+
+        public static Task<ServerCallOutcome> PrepareGameAppUserOutcomeApi(this IBusinessCode businessCode, GameAppUserPrepareRequest request)
+        {
+            return AwaitOutcome((success, failed) => businessCode.PrepareGameAppUserApi(request, success, failed));
+        }
+
+        public static Task<ServerCallOutcome> SaveUserStepNCalOutcomeApi(this IBusinessCode businessCode, GameAppUserPrepareRequest request)
+        {
+            return AwaitOutcome((success, failed) => businessCode.SaveUserStepNCalApi(request, success, failed));
+        }
+
+        /// <summary>
+        /// Waits for the Task rather than for a callback, so a call that invokes neither callback
+        /// still completes, as Unreported. A callback invoked after the Task is done is not seen.
+        /// </summary>
+        private static async Task<ServerCallOutcome> AwaitOutcome(Func<Action<object>, Action<object>, Task> call)
+        {
+            ServerCallOutcome outcome = null;
+
+            await call(
+                payload => outcome = outcome ?? new ServerCallOutcome(ServerCallStatus.Succeeded, payload),
+                payload => outcome = outcome ?? new ServerCallOutcome(ServerCallStatus.Failed, payload));
+
+            return outcome ?? new ServerCallOutcome(ServerCallStatus.Unreported, null);
+        }
+    }
 }
